When picking edges for cut contours, every mouse move sets the hover highlight again, even when the cursor is still on the same edge or still over empty space. Moves arrive in a steady stream, so on a large import model this is needless display work in the most frequently run handler of the tool. A move that leaves the hovered edge unchanged should not touch the highlight. What the user sees must stay as it is: the highlight follows the cursor, disappears over empty space, returns on the first move after a click, and is cleared when the tool is deactivated.

OnViewMouseMove asks the view for the edge under the cursor and assigns the answer to hoverShape.Shape, with no condition. A user who slides along one long edge produces many moves that all yield that edge, and each one goes through the setter. Rest the cursor over the background and the same happens with null. The setter belongs to ShapeVisuals, and it probably removes the old presentation and builds and displays a new one, which is far dearer than comparing two edges. Whether it already ignores a repeated shape still has to be checked, but this handler should not lean on that.

The lookup through GetSelectedEdge has to stay, since it is the only way the handler learns that the cursor has reached another edge. What can go is the assignment when the answer has not changed. So the tool needs to remember what it last handed to the highlight. I keep that in a field of its own, hoverEdge, instead of reading hoverShape.Shape back, because these handlers only ever write that property and I don't want to depend on what its getter returns.

The comparison must not be by reference. GetSelectedEdge probably wraps the native edge in a fresh managed object on each call, so two moves over one edge would look different and nothing would be saved. IsSame on the shape is the right test: it holds when both refer to the same underlying geometry at the same location, and it ignores orientation. Orientation makes no difference to a highlighted line, so IsEqual would only add redraws when an edge shared by two faces comes back reversed. Null needs separate handling: two nulls count as unchanged, and one null against a real edge counts as a change.

The click handler needs more care. Today it assigns the highlight, then toggles the edge in selectedVisuals, and the next move assigns the highlight again. If both visuals cover the same edge, that later assignment probably puts the hover colour back on top of the freshly drawn selection. If moves simply compared edges, a click followed by a small movement on the same edge would leave the selection colour in front until the cursor left, which is a visible difference. So the click keeps its unconditional assignment and, after a toggle, marks the remembered state as out of date, so that the next move draws once more.

That mark cannot be made by setting hoverEdge to null. Null already means that the highlight is empty, so a click on an edge followed by a move to the background would compare null with null, skip the assignment and leave a stale highlight behind. A separate flag, hoverIsCurrent, avoids the ambiguity: while it is false, the next move always draws, whatever edge or null it finds.

Deactivation still sets the highlight to null before selectedVisuals.Clear() runs, and then drops the flag too. The base class may do its own clean-up of the visuals afterwards, so I'd rather assume nothing about their state when the tool comes back. The cost is one extra assignment on the first move of the next session. The flag also starts out false, so the very first move behaves as it does today.

Take three moves over edge A and then two over empty space. The present lines assign A, A, A, null, null: five assignments. With the change the first move assigns A, the fourth assigns null, and the other three do nothing. Now take two moves over A, a click on A and two more moves over A. Today that is again five assignments; afterwards it is three: the first move, the click, and the first move after the click.

A test should count assignments to the highlight for both sequences, and give the repeated edge as distinct wrapper objects so that a reference comparison would fail. It should also cover a click on A followed by a move to empty space, where the highlight must end up null, and a deactivation followed by a move over the edge hovered before, which must draw again. The toggle still runs on every click that finds an edge.

@@ -38,6 +38,10 @@
         Button buttonSelectEdges;
         ShapesVisualsList selectedVisuals;
         ShapeVisuals hoverShape;
+        // The edge last handed to hoverShape, null when the highlight is empty. It can be trusted
+        // only while hoverIsCurrent is set; otherwise the next mouse move draws the highlight anew.
+        OCTopoDS_Edge hoverEdge;
+        bool hoverIsCurrent;
 
         void MakePanel()
         {
@@ -65,7 +69,9 @@
 
         public override void OnMouseListenerDeactivate()
         {
-            hoverShape.Shape = null;
+            // The first move after the next activation must always draw the highlight.
+            DrawHover(null);
+            hoverIsCurrent = false;
             selectedVisuals.Clear();
             base.OnMouseListenerDeactivate();
         }
@@ -74,13 +80,16 @@
         {
             base.OnViewMouseClick(param);
             OCTopoDS_Edge edge = this.View.GetSelectedEdge();
-            // Assigned even when edge is null, so clicking empty space clears the highlight, while
+            // Drawn even when edge is null, so clicking empty space clears the highlight, while
             // the toggle below needs a real edge.
-            hoverShape.Shape = edge;
+            DrawHover(edge);
             if (edge != null)
             {
                 // Clicking the same edge again removes it from the selection.
                 selectedVisuals.Toggle(edge);
+                // The toggle changes what is drawn along this edge, so the next move has to draw
+                // the highlight again even if the cursor stays on it.
+                hoverIsCurrent = false;
             }
         }
 
@@ -88,7 +97,32 @@
         {
             base.OnViewMouseMove(param);
             OCTopoDS_Edge edge = this.View.GetSelectedEdge();
+            // Moves come far more often than the edge under the cursor changes.
+            if (!IsHovered(edge))
+            {
+                DrawHover(edge);
+            }
+        }
+
+        private void DrawHover(OCTopoDS_Edge edge)
+        {
             hoverShape.Shape = edge;
+            hoverEdge = edge;
+            hoverIsCurrent = true;
+        }
+
+        private bool IsHovered(OCTopoDS_Edge edge)
+        {
+            if (!hoverIsCurrent)
+            {
+                return false;
+            }
+            if (edge == null || hoverEdge == null)
+            {
+                return edge == null && hoverEdge == null;
+            }
+            // Compares the underlying shape, as the view may wrap the same edge in a new object.
+            return edge.IsSame(hoverEdge);
         }
 
         #endregion Mouse Listener
